Taps on this place can end in silence: a tapped object that matches no tap area runs nothing, and tapping the first tap area with an unexpected pair of flag values does nothing either. Both cases should leave a warning with the values involved. Today a misnamed tap area or a bad saved flag is hard to tell apart from a tap that never arrived.

In `doGimmick`, a tap is matched to a tap area by comparing `_obj.name` with the names in `tapAreas`. When nothing matches, `gimmickNo` stays -1 and the `default` branch holds only the `//失敗` comment and a `break`. `gimmick1` has a separate silent gap. It ends with an `else if` chain on `FlagController.Instance.flagNo[18]` and `placeFlagNo`, with no final `else`. So flag 18 at 2, or flag 18 at 1 with a place flag of 2, runs none of the three branches. In both situations the player taps and nothing happens, and nothing in the log says why.

The fix is a `Debug.LogWarning` in each of those two spots, using the `UnityEngine` import the file already has. I use warnings rather than errors or exceptions because the game should carry on exactly as it does now: the same branches run and the same objects are shown or hidden. I do not log every tap. That would bury the two interesting cases under normal play. For the unmatched tap, the message also lists every tap area name, collected with a small loop and `string.Join`. A misnamed object in the scene can then be compared directly with what the place expects.

The new loop in the `default` section declares its own `i`. That is legal because the matching loop's `i` is scoped to that earlier `for`, which is a sibling of the switch. The `gimmick1` warning carries a comment saying it lies outside the three outcomes, so the comment at the top of the method, which counts three outcomes, stays true. A play-mode test can call `doGimmick` with an object named differently from every tap area and expect the warning through `LogAssert.Expect`, then check that no tap area changed state.

Two examples. Today, tapping an object named "Clock" that is not in `tapAreas` does nothing. With the change it still does nothing, but it logs a warning with "Clock" and the list of area names. Today, with flag 18 at 1 and `placeFlagNo` at 2, tapping area 0 does nothing. With the change it still does nothing, but it logs "flag 18 = 1 and place flag = 2".

@@ -144,6 +144,12 @@
 
             default:
                 //失敗
+                string[] tapNames = new string[tapAreas.Length];
+                for (int i = 0; i < tapAreas.Length; i++)
+                {
+                    tapNames[i] = tapAreas[i].name;
+                }
+                Debug.LogWarning("place10(" + placeNo + "): tapped object '" + _obj.name + "' matches no tap area (" + string.Join(", ", tapNames) + "), so no gimmick runs.");
                 break;
         }
     }
@@ -184,6 +190,11 @@
             tapAreas[2].SetActive(false);
             tapAreas[3].SetActive(false);
             tapAreas[4].SetActive(true);
+        }
+        else
+        {
+            // Not one of the three outcomes above: nothing changes, but the flag values are reported.
+            Debug.LogWarning("place10(" + placeNo + "): gimmick1 has no outcome for flag 18 = " + FlagController.Instance.flagNo[18] + " and place flag = " + placeFlagNo + ".");
         }
     }
 
